Sheet lines carry price, sheet quantity and received quantity only as text. Anyone who needs a line's amount, or how far the received quantity departs from the sheet, must parse and calculate it themselves, and can easily differ on blanks, culture and bad input. A sheet line should be able to give its amount by sheet quantity, its amount by received quantity, and the received-minus-sheet difference. A blank input should mean no figure rather than zero, and text that is not a number should fail with an error naming the line and field. Existing string fields must stay as they are.

The class comment already admits the awkwardness: the numeric values are strings, they must be parsed before arithmetic, and a strict parse fails on empty or non-numeric text. It also says that real_qty can differ from sale_qty. So the model describes a comparison somebody will want to make, warns that making it is hazardous, and then offers nothing to help. sale_price, sale_qty and real_qty are plain string properties, and the knowledge of how to combine them lives only in prose.

The blank case is not theoretical. I know that the purchase order request sets both sale_price and sale_qty to an empty string on its lines, while the import request copies sale_qty into real_qty. A naive decimal.Parse would therefore throw on the first kind of line and give a difference of zero on the second. Those are two ordinary states of the same object, and a calculation that belongs to the line should cope with both.

I want three figures: GetSaleAmount for sale_price times sale_qty, GetRealAmount for sale_price times real_qty, and GetQtyDifference for real_qty minus sale_qty. The sign follows from that order, so a short delivery is negative and a surplus is positive. I state the sign in the member comment, because it is the detail a reader would otherwise have to guess. The purchase price stays out of it: the question here is how the sheet and the receipt compare, and both amounts have to use the same price for that comparison to mean anything.

The obvious alternative is to turn the properties into decimals. That would break every place that assigns text to them, including the empty strings and the literal "0" that callers store today, and it would probably alter how the object is read from and written to requests. Keeping the strings and calculating on demand leaves all of those assignments compiling and behaving the same.

I also prefer methods to read-only calculated properties. A model like this is probably serialized or walked by property name somewhere, and a new public property could then turn up in a payload, or throw in the middle of serialization when a field holds bad text. Methods stay out of that path under the usual serializers, and the parentheses tell the caller that work is being done and that it can fail.

For blanks I return a nullable decimal and let null mean that there is no figure. Treating an empty real_qty as zero would report a full shortage for goods that may simply not have been counted yet, and an empty sale_price as zero would look like a free item. C# lifted arithmetic does the rest: if either operand is null, the product or difference is null. Both operands are still evaluated, so bad text in one field raises its error even when the other field is blank.

Text that is present but not numeric is a different matter, because returning null there would hide corrupt data behind the meaning of "not filled in". The shared private ParseNumber throws a FormatException whose message carries line_no, the field name and the offending text. That matters on a sheet with many lines, where the framework's own message would not say which line to look at. A number too large for decimal also fails TryParse and ends in the same exception, which I accept; a product that overflows still raises the usual OverflowException.

Culture needs a decision as well. I parse with CultureInfo.InvariantCulture, so the decimal point is always a dot whatever the server's regional settings are. I choose NumberStyles.Float over NumberStyles.Number because Number permits group separators, and "2,5" would then quietly be read as 25. Float rejects the comma, and it also accepts exponent notation, which some producers emit for very small values. Surrounding spaces are allowed too.

Take a line with sale_price "2.50", sale_qty "10" and real_qty "8". Today the object yields just those three strings, and even comparing quantities as text is unreliable, since "10" and "10.0" are unequal. With the new methods GetSaleAmount gives 25.00, GetRealAmount gives 20.00 and GetQtyDifference gives -2. Leave real_qty empty and GetSaleAmount is still 25.00 while the other two are null. Set sale_price to "2,5" on line 3 and both amounts throw, naming line 3 and sale_price, while the difference is still -2 because it never reads the price.

unit_factor needs a word, since someone may expect it to take part. I do not apply it: price and quantities on one line are probably stated in the same unit, and multiplying by the factor would mix units. Its comment now says that the figures make no conversion. I apply no rounding either, because the right number of decimals is for whoever prints or stores the amount to choose. The class comment gains the blank, culture and error rules, so the warning about strict parsing comes with a way to avoid it, and the comments on the three inputs say what a blank does to the figures.

Tests should pin down the worked example, including the negative sign, then a surplus, and equal quantities written as "10" and "10.0" giving zero. Each input should be tried as null, empty and whitespace, with null expected only from the figures that use it. One case should run under a culture with a decimal comma and still read "2.50" correctly, and one should check that the FormatException message contains the line number and field name. It is also worth confirming that the string properties keep exactly the text they were given after the figures are read.

@@ -1,9 +1,16 @@
+using System;
+using System.Globalization;
+
 namespace ObmeNia.Service.Models
 {
     /// <summary>
     /// One line item of a sheet, linked to its header by sheet_no and ordered by line_no. All
     /// numeric values (unit_factor, price, sale_price, sale_qty, real_qty, stock2_qty) are strings
     /// and must be parsed before arithmetic; empty or non-numeric text will fail a strict parse.
+    /// GetSaleAmount, GetRealAmount and GetQtyDifference do that parsing for sale_price, sale_qty and
+    /// real_qty: the decimal separator is always '.', whatever the server culture; a blank input gives
+    /// null, not zero; any other text that is not a number throws a FormatException that names the
+    /// line and the field. The results are not rounded.
     /// price is the purchase price and sale_price the selling price. real_qty is the quantity
     /// actually received and can differ from sale_qty. remark and memo are separate fields.
     /// </summary>
@@ -47,7 +54,7 @@
         public string unit_info { get; set; }
 
         /// <summary>
-        /// 单位转换因子
+        /// 单位转换因子（计算金额和数量差异时不做单位换算）
         /// </summary>
         public string unit_factor { get; set; }
         /// <summary>
@@ -57,11 +64,13 @@
 
         /// <summary>
         /// 单价
+        /// 为空时单据金额和实到金额均无值
         /// </summary>
         public string sale_price { get; set; }
 
         /// <summary>
         /// 数量
+        /// 为空时单据金额和数量差异均无值
         /// </summary>
         public string sale_qty { get; set; }
 
@@ -72,6 +81,7 @@
 
         /// <summary>
         /// 实到数量
+        /// 为空时实到金额和数量差异均无值
         /// </summary>
         public string real_qty { get; set; }
 
@@ -106,5 +116,55 @@
         public string memo { get; set; }
 
         #endregion
+
+        #region 计算
+
+        /// <summary>
+        /// 单据金额 = 单价 * 数量
+        /// </summary>
+        /// <returns>金额；任一值为空时返回 null</returns>
+        public decimal? GetSaleAmount()
+        {
+            return ParseNumber("sale_price", sale_price) * ParseNumber("sale_qty", sale_qty);
+        }
+
+        /// <summary>
+        /// 实到金额 = 单价 * 实到数量
+        /// </summary>
+        /// <returns>金额；任一值为空时返回 null</returns>
+        public decimal? GetRealAmount()
+        {
+            return ParseNumber("sale_price", sale_price) * ParseNumber("real_qty", real_qty);
+        }
+
+        /// <summary>
+        /// 数量差异 = 实到数量 - 数量，负数表示少到，正数表示多到
+        /// </summary>
+        /// <returns>差异；任一值为空时返回 null</returns>
+        public decimal? GetQtyDifference()
+        {
+            return ParseNumber("real_qty", real_qty) - ParseNumber("sale_qty", sale_qty);
+        }
+
+        /// <summary>
+        /// 解析数值字段，为空返回 null，非数字抛出 FormatException
+        /// </summary>
+        private decimal? ParseNumber(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("行号 {0} 的 {1} 不是有效数字: {2}", line_no, field, text));
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
